When the annotation dialog opens on a stored history that already contains a Clear, it ignores that Clear. Strokes from before it are handed to the view again, the earlier annotation layer still counts as visible, and undoing or adding a Clear afterwards works from the wrong state. The dialog should open looking as it did when the history was made: only strokes after the last Clear drawn, the earlier layer hidden, and undo correct from there. The view should no longer receive Clear entries to draw, nor be asked to erase strokes an earlier Clear already removed.

The presenter treats a Clear properly only when it arrives as an event. AddAnnotationHandler increments _clearCount, erases strokes and tells the view to hide the earlier layer. Initialized takes a different route: it walks _model.AnnotationList and passes every entry straight to DrawAnnotationHandler, Clear entries included, and never touches _clearCount. The existing comment there even says so. A history that is replayed at start therefore ends in a different state from the same history built up live.

Take a stored list of A, Clear, B. Today Initialized hands A, then the Clear, then B to the draw delegate, and _clearCount stays at 0. Since ShowPreviousAnnotationLayer is true while the count is below 1, the earlier layer still counts as showing. Built live, the same three entries leave only B drawn, a count of 1 and the layer hidden. The live result is the one the user last saw, so that is the one to reproduce.

The wrong count does damage later too. With a stored list of A, Clear, removing the Clear takes the count from 0 to -1 and sends A to be drawn a second time, because it was already drawn at start. Pressing Clear after that only brings the count back to 0, so ShowPreviousAnnotationLayer stays true although a Clear is in force. Every later decision based on the count is off by the number of stored Clears.

The cure starts in Initialized: set _clearCount from the list before anything is drawn, then draw only the strokes after that many Clears. I assign the count rather than add to it, so it agrees with the list whatever happened before and a repeated call cannot inflate it. For A, Clear, B this gives a count of 1 and a single draw call, for B. With no Clear stored, the count is 0 and every stroke is drawn in list order, as now.

The layer needs an explicit push as well. The view reads ShowPreviousAnnotationLayer in its own OnInitialize, and that probably runs before Initialized, since the delegates have to be assigned first. Correcting the count alone could then come too late for the view. So when the count says the layer is hidden, Initialized runs AnnotationLayerDisplayChanged with false. I do not send true in the other case: the view has probably set the layer up already, and a history without a Clear should see no new call.

I considered replaying the stored entries through AddAnnotationHandler instead, which looks like the shortest path. It does not work, because its Clear branch walks the model's whole list, not just the entries replayed so far. Replaying A, Clear, B would ask the view to erase B before B had been drawn, and A would be drawn only to be removed again. Computing the final state directly avoids both.

That same Clear branch has to change with the start-up drawing. Today it asks the view to erase every stroke in the list that is not a Clear, including those an earlier Clear has already taken off. Once stored strokes from before a Clear are no longer drawn at start, this would mean erase requests for strokes the view has never received. Adding a second Clear to A, Clear, B currently erases A and B; it should erase only B, the one stroke that is showing.

Finding the showing strokes at that moment has a trap. GetStrokesAfterClear keeps what follows the last Clear in the list, and the model probably puts the new Clear into the list before raising its event, in which case the answer would be empty. I therefore let the method take the number of Clears in force and collect strokes with exactly that many Clears before them. Called with the count before it is incremented, it gives B for A, Clear, B whether or not the new Clear already sits at the end.

RemoveAnnotationHandler uses the same method, passing _clearCount after the decrement. When the count matches the Clears left in the list, the strokes after that many Clears are the strokes after the last one, so a removal redraws what it redraws now. For a stored A, Clear, the count goes from 1 to 0 and A is drawn for the first time. The method is private, so its new parameter reaches no other class, and the public surface keeps its shape.

A test should open the presenter on A, Clear, B with recording delegates and pin one draw call for B, one layer call with false, and ShowPreviousAnnotationLayer false. A second case should start from A, Clear, remove the Clear, and check that A is drawn exactly once and the property turns true. A third should add another Clear to A, Clear, B and expect a single erase, for B. A history without any Clear should still draw everything and produce no layer call. The header comment and the note on _clearCount should describe the new start-up behaviour.

@@ -2,9 +2,11 @@
  * Runs an image annotation dialog. The stroke history lives in ImageAnnotationFormModel, and the
  * view is driven through delegates and properties it assigns. The model's AnnotationAdded,
  * AnnotationRemoved and UndoRedoChanged events become draw, erase and undo/redo-enable calls on
- * the view. A Clear entry erases the earlier strokes, and removing it redraws the strokes after
- * the last Clear still in the list. Initialized draws the stored history and sets the undo/redo
- * state, so the view's delegates must be assigned first. OKPressed, CancelPressed,
+ * the view. A Clear entry erases the strokes still showing, and removing it redraws the strokes
+ * after the last Clear still in the list. Initialized brings the view to the state the stored
+ * history describes: it draws the strokes after the last Clear, hides the previous annotation
+ * layer if there is a Clear, and sets the undo/redo state. The view's delegates must therefore be
+ * assigned first. OKPressed, CancelPressed,
  * CancelDialogComplete and OnClosing share flags, so a close that was not started by OK or Cancel
  * is turned into a cancel that may prompt.
  */
@@ -33,7 +35,8 @@
         private BitmapSource _finalAnnotationLayer;
     	/// <summary>
     	/// Number of Clear entries currently applied. Adding a Clear increments it and removing one
-    	/// decrements it. ShowPreviousAnnotationLayer is true only while it is below 1.
+    	/// decrements it. Initialized sets it to the number of Clears in the stored history.
+    	/// ShowPreviousAnnotationLayer is true only while it is below 1.
     	/// </summary>
     	private int _clearCount;
         /// <summary>
@@ -99,13 +102,18 @@
                                   AnnotationLayerDisplayChanged
                               });
             VerifyViewHandlesDrawTypes();
+            // The stored history may already hold Clear entries, which raise no event here.
+            _clearCount = CountClears();
+            if (!ShowPreviousAnnotationLayer)
+            {
+                SysAction.RunAction(AnnotationLayerDisplayChanged, false);
+            }
             var drawAnnotation = DrawAnnotationHandler;
             if (drawAnnotation != null)
             {
-                // Stored entries go straight to the view rather than through AddAnnotationHandler.
-                // Clear entries are therefore passed as they are and _clearCount is left
-                // unchanged.
-                foreach (var drawStroke in _model.AnnotationList)
+                // Stored strokes go straight to the view rather than through AddAnnotationHandler.
+                // Strokes before the last Clear, and the Clear entries themselves, are left out.
+                foreach (var drawStroke in GetStrokesAfterClear(_clearCount))
                 {
                     drawAnnotation(drawStroke.Annotation, drawStroke.AnnotationType);
                 }
@@ -424,17 +432,16 @@
         private void AddAnnotationHandler(DrawStrokeModel model)
         {
             var drawAnnotation = DrawAnnotationHandler;
-            // A Clear increments _clearCount, erases every non-Clear stroke in the list from the
-            // view and hides the previous annotation layer. Any other entry is drawn.
+            // A Clear increments _clearCount, erases the strokes still showing from the view and
+            // hides the previous annotation layer. Strokes before an earlier Clear are already
+            // gone from the view. Any other entry is drawn.
             if (AnnotationDrawType.Clear == model.AnnotationType)
             {
+                var strokesShowing = GetStrokesAfterClear(_clearCount);
                 ++_clearCount;
-                foreach (var stroke in _model.AnnotationList)
-                {
-                    if (AnnotationDrawType.Clear != stroke.AnnotationType)
-                    {
-                        RemoveAnnotationHandler(stroke);
-                    }
+                foreach (var stroke in strokesShowing)
+                {
+                    RemoveAnnotationHandler(stroke);
                 }
                 SysAction.RunAction(AnnotationLayerDisplayChanged, false);
             }
@@ -444,17 +451,35 @@
             }
         }
 
-        private System.Collections.Generic.List<DrawStrokeModel> GetStrokesAfterClear()
+        private int CountClears()
+        {
+            var count = 0;
+            foreach (var stroke in _model.AnnotationList)
+            {
+                if (AnnotationDrawType.Clear == stroke.AnnotationType)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private System.Collections.Generic.List<DrawStrokeModel> GetStrokesAfterClear(int clearCount)
         {
             var retVal = new System.Collections.Generic.List<DrawStrokeModel>();
-            // Keeps only the strokes after the last Clear, without the Clear itself. For example,
-            // [A, Clear, B, C] gives [B, C], and a list with no Clear gives every stroke.
+            var clearsSeen = 0;
+            // Keeps only the strokes with exactly clearCount Clears before them, without the
+            // Clears themselves. For example, [A, Clear, B, C] gives [B, C] for 1 and [A] for 0.
+            // A Clear just added at the end of the list does not affect the result.
             foreach (var stroke in _model.AnnotationList)
             {
-                retVal.Add(stroke);
                 if (AnnotationDrawType.Clear == stroke.AnnotationType)
                 {
-                    retVal.Clear();
+                    ++clearsSeen;
+                }
+                else if (clearCount == clearsSeen)
+                {
+                    retVal.Add(stroke);
                 }
             }
             return retVal;
@@ -469,7 +494,7 @@
             if (AnnotationDrawType.Clear == model.AnnotationType)
             {
                 --_clearCount;
-                var strokesAfterClear = GetStrokesAfterClear();
+                var strokesAfterClear = GetStrokesAfterClear(_clearCount);
                 foreach (var stroke in strokesAfterClear)
                 {
                     AddAnnotationHandler(stroke);
